The distribution graph tallies every exact sample value as its own point. That works for integer-like readings. For analog channels with fine resolution, almost every value is unique, so the graph becomes a flat row of counts of 1 and shows nothing about how the readings spread.

I would like the viewer to accept an optional bin width. When it is set, samples are grouped to the nearest multiple of that width before counting. Invalid widths should be rejected when they are set. With no width set, the distribution must come out exactly as it does today.

DistributionProcessing converts each input double to decimal. It then looks the value up in listOfSpecificValues by exact equality, bumping the matching entry in listOfInstances or appending a new value with a count of 1. After that it emits one (value, count) point per distinct value and tracks the X and Y extents in dist_MinMax_X and dist_MinMax_Y. Because the match is exact, two readings that differ only in the last displayed digit land in separate points. A channel that reports values like 2.34, 2.41 and 2.6 gives (2.34, 1), (2.41, 1) and (2.6, 1), which is useless as a distribution. Nothing in the method lets a caller say how coarse the grouping should be.

I want a single setting on the viewer, not a new parameter. DistributionProcessing is called from the graph events, the graphing code and the monitor methods, all with the same two arguments. A parameter would have to be threaded through each of them, and they would need a shared source for the value anyway. A public property on DataViewerUC, backed by a private field, keeps every existing call compiling and unchanged. Whatever owns the viewer can set it once, and the distribution user control already reaches the viewer through its parents.

The default must be "off", and off has to mean the current behaviour exactly. I store the width as a decimal field initialised to 0. The snapping helper returns the value untouched when the width is 0, so every caller that never sets the property gets the same points, counts, order and extents as before.

Snapping happens in decimal, because the tally already works in decimal. The helper divides the value by the width, rounds to a whole number with MidpointRounding.AwayFromZero, and multiplies back. I choose away-from-zero so that a value exactly halfway between two bins goes to the outer one on both sides, symmetrically. With a width of 0.5, 2.25 gives 4.5, which rounds to 5 and yields 2.5. The value -2.25 gives -2.5. The default banker's rounding would send 2.25 down to 2.0 but 2.75 up to 3.0, which looks arbitrary on a plot. Doing this in double would bring back the representation noise the decimal comparison exists to avoid. With decimal, 0.1 stays 0.1 after the cast, and multiples of it compare equal.

Take the inputs [2.34, 2.41, 2.6, 1.0]. With no width the method adds (2.34, 1), (2.41, 1), (2.6, 1) and (1, 1); the X extents are 1 to 2.6 and the Y extents are 0 to 1. With a width of 0.5, the quotients 4.68, 4.82 and 5.2 all round to 5, so the first three values become 2.5, and 1.0 becomes 2 × 0.5 = 1.0. The method then adds (2.5, 3) and (1, 1), with X extents 1 to 2.5 and Y extents 0 to 3. The order of first appearance is kept, as it is today. The Y lower bound still starts at 0 and is never lowered, since every count is at least 1.

Validation goes in the setter, so a bad width fails where it is set and not in the middle of a redraw. NaN, either infinity and negative widths throw ArgumentOutOfRangeException. A positive width so small that the decimal cast yields 0, such as 1e-30, would silently switch binning off, so I reject it too. A width larger than decimal can hold makes the cast throw OverflowException, the same exception the tally already throws for a NaN sample. The getter returns the stored decimal as a double, so it reports 0 when binning is off.

Inside DistributionProcessing I read the field into a local once, before the loop. If the width changes while a tally is running, part of the list could otherwise be binned with one width and part with another. The existing loop comment says values are compared for exact equality. That is now true only after snapping, so the comment has to say so. It must also mention the one new failure: a huge value divided by a tiny width can overflow decimal and throw OverflowException, which this method does not catch. The method's summary needs the same correction, because "each exact value" is no longer the whole story. The file header says values are tallied into value/count points, and it should mention the bins as well.

The preprocessing methods stay as they are. They only pick a channel, flatten its Y values into the array and record their count, and binning belongs with the counting. The plotted X is the bin's multiple of the width, which is also what the extents track. The distribution axis therefore covers the bins actually drawn, and the caller needs no extra adjustment.

A test should check four things. With the width left at 0, the points for [2.5, 1, 2.5] are still (2.5, 2) and (1, 1). With a width of 0.5, the example above gives (2.5, 3) and (1, 1) with Y extents 0 to 3. With a width of 0.5, both 2.25 and -2.25 snap away from zero, to 2.5 and -2.5. The setter rejects -1, NaN, positive infinity and 1e-30, and setting the width back to 0 restores per-value tallying.

@@ -6,7 +6,8 @@
  * and subsMinMax_* arrays, which FollowCPsetMinMax then turns into X-axis windows.
  * ShowAllPrefSubGraphs and RemoveSubGraph keep listChannelZGCs and tableLayoutPanelSubs in step,
  * and both set subsReloadedAndWaitingForRefresh. For the distribution, one channel's Y values are
- * flattened first, then tallied into value/count points by DistributionProcessing.
+ * flattened first, then tallied into value/count points by DistributionProcessing, either per exact
+ * value or per bin when DistributionBinWidth is set.
  */
 using System;
 using System.Collections.Generic;
@@ -530,6 +531,29 @@
         #endregion
 
         #region "Method - Distribution"
+        // 0 means every exact value gets its own tally point.
+        private decimal distBinWidth = 0;
+
+        /// <summary>
+        /// Width of the value bins used by DistributionProcessing. 0, the default, tallies each
+        /// exact value separately. A positive width snaps each value to the nearest multiple of
+        /// the width before counting, so 2.34 with a width of 0.5 is counted as 2.5. NaN,
+        /// infinite, negative or unusably small widths are rejected.
+        /// </summary>
+        public double DistributionBinWidth
+        {
+            get { return (double)distBinWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The bin width must be 0 or a positive finite number.");
+                decimal width = (decimal)value;
+                if (value > 0 && width == 0)
+                    throw new ArgumentOutOfRangeException("value", "The bin width is too small to be used.");
+                distBinWidth = width;
+            }
+        }
+
         /// <summary>
         /// Picks the last active channel whose distribution panel is disabled, since the loop does
         /// not break. Otherwise it falls back to firstPresentIM - 1 for a CONNECTED_CURRENT source,
@@ -595,24 +619,28 @@
         }
 
         /// <summary>
-        /// Counts the occurrences of each exact value and appends (value, count) points to
-        /// tally_pointList in order of first appearance, unsorted and without clearing what is
-        /// already there. For [2.5, 1, 2.5] it adds (2.5, 2) and (1, 1), with X extents 1–2.5 and Y
-        /// extents 0–2. Empty input adds nothing and leaves dist_MinMax_X and dist_MinMax_Y
-        /// unchanged.
+        /// Counts the occurrences of each exact value, or of each bin when DistributionBinWidth is
+        /// above 0, and appends (value, count) points to tally_pointList in order of first
+        /// appearance, unsorted and without clearing what is already there. For [2.5, 1, 2.5] with
+        /// no bin width it adds (2.5, 2) and (1, 1), with X extents 1–2.5 and Y extents 0–2. With a
+        /// width of 0.5, [2.34, 2.41, 2.6, 1.0] adds (2.5, 3) and (1, 1). Empty input adds nothing
+        /// and leaves dist_MinMax_X and dist_MinMax_Y unchanged.
         /// </summary>
         private void DistributionProcessing(ref PointPairList tally_pointList, double[] list_av)
         {
+            // Read once so the whole list is binned with the same width.
+            decimal binWidth = distBinWidth;
             List<decimal> listOfSpecificValues = new List<decimal>();
             List<int> listOfInstances = new List<int>();
 
             // tallying values to gen listOfSpecificValues and listOfInstances
             for (int i = 0; i < list_av.Length; i++)
             {
-                // Values are compared as decimal for exact equality, which makes the lookup linear
-                // per value. A NaN or infinite input makes the cast throw OverflowException, which
-                // this method does not catch.
-                decimal currInput = (decimal)list_av[i];
+                // Values are snapped to their bin (unchanged when binWidth is 0) and then compared
+                // as decimal for exact equality, which makes the lookup linear per value. A NaN or
+                // infinite input makes the cast throw OverflowException, and so does a value too
+                // large to divide by a small bin width; this method catches neither.
+                decimal currInput = SnapToDistBin((decimal)list_av[i], binWidth);
                 bool isDataInList = false;
                 int dataIndex = -1;
                 for (int j = 0; j < listOfSpecificValues.Count; j++)
@@ -654,6 +682,17 @@
                 tally_pointList.Add(valueToPlot, valueCount);
             }
         }
+
+        /// <summary>
+        /// Returns the multiple of binWidth nearest to value, with halfway values rounded away
+        /// from zero, so with a width of 0.5 both 2.25 and 2.6 give 2.5 and -2.25 gives -2.5. A
+        /// width of 0 returns value unchanged.
+        /// </summary>
+        private static decimal SnapToDistBin(decimal value, decimal binWidth)
+        {
+            if (binWidth == 0) return value;
+            return Math.Round(value / binWidth, MidpointRounding.AwayFromZero) * binWidth;
+        }
         #endregion
     }
 }
